Exporting the shift plan to an existing workbook is slow and fragile. It only works when the second worksheet happens to be the active one, stops altogether if the detail table holds a deleted row, and can ask the user to save a half-written workbook after a failure. The cell formatting also lands one column to the right of the data. The export should work whichever sheet is active, leave out deleted rows, format exactly the cells it fills, discard unsaved changes quietly after a failure, hold on to no Excel objects, and stay quick for large plans.

ExportGridToExcelFile fills the second worksheet one cell at a time. For every value it makes one assignment through oSheet.Cells and then one call to FormatMergedCell, which merges, selects, aligns, sets the font and fills the cell. All of that crosses into the Excel process. A plan with a few hundred rows therefore costs thousands of small calls, with the window visible throughout, so the user can disturb the sheet while it is being written.

The more serious problem is the Select call in FormatMergedCell. Excel only lets a range be selected on the active sheet. The export takes sheet 2 by index and never activates it. If the workbook opens on its first sheet, the very first formatting call fails after one cell has been written, and oWB.Save is never reached. Nothing in the export needs a selection, so the dependency on the active sheet buys nothing.

That failure then leads into the cleanup. The finally block calls oWB.Close with Type.Missing for every argument, including the one that says whether to save. With a changed workbook and a visible Excel, that leaves the question to the user, who is asked whether to keep a workbook containing one stray cell. The successful path has already saved by then, so the only changes left to ask about are ones nobody should keep.

The formatting is also misplaced. The value goes to column n + 1, while FormatMergedCell is given n + 2. With three columns, the values occupy columns 1 to 3 and the fill and font occupy columns 2 to 4. The first column of data stays plain and an empty fourth column is coloured. I see no purpose in that offset, so I want the formatted area to be the written area.

Deleted rows are another gap. The copy loop walks tblDetailAll.Rows and reads row["BadgeNumber"] without looking at the row state. In ADO.NET a row marked as deleted stays in that collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. One such row therefore stops the whole export before the workbook is even opened. Skipping it is right, because the user has already taken that row out of the plan.

For the writing I prefer a single array assignment to Value2 over keeping the nested cell writes and merely activating the sheet first. Activation would cure the selection failure, but it would leave the slow traffic in place and would still depend on nobody clicking another sheet tab in the visible window. A two-dimensional object array built from tb goes over in one call, and the formatting then applies to the same range object, so the two areas cannot drift apart again.

Merging needs care when moving from one cell to a block. Merge(true) on a single cell has no visible effect, but on a range three columns wide it would join the cells of each row and keep only the first value. The block formatting must therefore leave the merge out, along with the selection. Alignment, font, size and colour index carry over. The vertical alignment can use the vertical enumeration, whose centre constant has the same numeric value as the horizontal one used today.

Take a grid with five rows and a tb with four rows. At present i runs from 7 to 10, the values are meant for rows 7 to 10 in columns 1 to 3, and the formatting goes to columns 2 to 4 of those rows. That is twelve value writes and twelve formatting calls. With the block, firstRow is 7, the last row is 7 + 4 - 1, which is 10, and both the values and the formatting cover rows 7 to 10 in columns 1 to 3.

Now take the same plan in a workbook that opens on its first sheet. Today the value for row 7, column 1 is written, FormatMergedCell is called for row 7, column 2, and Select fails there. Afterwards the array is assigned and formatted without any selection, the save runs, and whichever sheet was active stays active. The starting row still comes from grid.ViewGrid.RowCount plus two, since I have no reason to move where the export begins.

The array can never be empty. A row is added to tb before the detail loop starts, so rowcount is at least one even when every detail row is deleted, and the last row is never above the first. Empty values deserve attention too: tb returns DBNull for them, and I turn that into null so that the array holds plain empty entries and those cells end up blank.

Excel objects have to be released deliberately. The present chains oXL.Workbooks.Open and oWB.Worksheets[2] create wrappers that no variable holds, and so do the cell accesses inside the loops. Only the sheet, the workbook and the application are released explicitly. I keep each intermediate object in a local, and do the same for the font and interior used in formatting, then release them from the inside outwards. Many may still be unset after an early failure, so nulls have to be skipped in one place.

In the cleanup, Close gets false as its first argument. On success this loses nothing, because the save comes before it. On failure it drops the partial content without a question. Quit still follows the close, and the release of everything held comes last, so the order of shutdown is unchanged and only the prompt and the forgotten objects go away.

FormatMergedCell is private, but the class is partial, so another part of it might call it. I keep its signature, its merge and its selection, and let it share the look with the block formatting. Whether anything else still needs it should be checked separately. The constructors that open this form are not affected, and the label row and the visibility of the window also stay as they are.

Tests should pin down the range and the content with a small workbook: five grid rows and three live detail rows must fill and format rows 7 to 10 in columns 1 to 3, leaving column 4 unformatted. The same case should be run with sheet 1 active on opening, and again with one deleted row, which must shorten the block by one row. A last case should force an error after the workbook is open and check that the file is unchanged and that no save question appears.

@@ -5,9 +5,9 @@
  * PlanCombo with the workbook's sheet list. LoadSelectedSheetData and ImportShiftPlan both read
  * the chosen sheet into the shared tblExcelColumn, and ImportShiftPlan then passes that table to
  * Import_Hr_Shift_Plan. Importing therefore depends on a file having been accepted in the dialog
- * first. ExportGridToExcelFile copies three columns of the detail table into the second worksheet
- * of the workbook at path, saves it, then closes Excel and releases its COM objects through
- * releaseObject.
+ * first. ExportGridToExcelFile copies three columns of the detail table, without its deleted rows,
+ * into the second worksheet of the workbook at path as one block, saves it, then closes Excel and
+ * releases its COM objects through releaseObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -295,19 +295,38 @@
         }
 
         /// <summary>
+        /// Releases several COM wrappers in the order given, skipping those that were never set.
+        /// </summary>
+        private void releaseObjects(params object[] objs)
+        {
+            foreach (object obj in objs)
+            {
+                if (obj != null)
+                    this.releaseObject(obj);
+            }
+        }
+
+        /// <summary>
         /// Excel is started before the try so that the finally block can always quit and release
         /// it, even when opening the workbook fails.
         /// </summary>
         private void ExportGridToExcelFile(string path)
         {
             Application oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            // Every Excel object gets its own variable, so that the finally block can release it.
+            Workbooks oBooks = null;
             Workbook oWB = null;
+            Sheets oSheets = null;
             Worksheet oSheet = null;
+            Range oCells = null;
+            Range oFirst = null;
+            Range oLast = null;
+            Range oBlock = null;
             try
             {
                 DataTable tblDetailAll = mHr_Shift_Plan_V3.DataSet.Tables[Hr_Shift_Plan_V3.tbDetail];
-                // The grid's row count sets where writing starts in the sheet, as the loop comment
-                // below traces.
+                // The grid's row count sets where writing starts in the sheet, as the comment on
+                // firstRow below traces.
                 int countRowExisted = grid.ViewGrid.RowCount;
                 DataTable tb = new DataTable();
                 DataColumn colPhepings = tb.Columns.Add("BadgeNumber", typeof(string));
@@ -323,10 +342,14 @@
                 tb.Rows.Add(rownewadd);
 
 
-                // Every row of the detail table is copied, not only the rows currently shown in
-                // the grid view.
+                // Every row of the detail table that is not deleted is copied, not only the rows
+                // currently shown in the grid view.
                 foreach (DataRow row in tblDetailAll.Rows)
                 {
+                    // Reading the current values of a deleted row would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
                     rownewadd = tb.NewRow();
                     rownewadd["BadgeNumber"] = row["BadgeNumber"];
                     rownewadd["FullName"] = row["FullName"];
@@ -338,31 +361,40 @@
 
                 // Opens the existing workbook at path; Type.Missing leaves each optional Open
                 // argument at Excel's default.
-                oWB = oXL.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                oBooks = oXL.Workbooks;
+                oWB = oBooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                   Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                   Type.Missing, Type.Missing, Type.Missing);
 
                 // The Excel window stays visible while cells are written.
                 oXL.Visible = (true);
                 // Excel collections are one-based, so index 2 is the second worksheet.
-                oSheet = (Worksheet)oWB.Worksheets[2];
+                oSheets = oWB.Worksheets;
+                oSheet = (Worksheet)oSheets[2];
 
 
                 int j = tb.Columns.Count;
                 int rowcount = tb.Rows.Count;
-                // Rows are written from sheet row countRowExisted + 2, one sheet row per tb row.
-                // Each step takes the tb row i - countRowExisted - 2. For countRowExisted = 5 and
-                // 4 tb rows, i runs from 7 to 10, which write tb rows 0 to 3.
-                for (int i = countRowExisted + 2; i < rowcount + 2 + countRowExisted; i++)
-                {
-                    // Each column n goes to the sheet in column n + 1. The cell to its right is
-                    // then formatted.
+                // The values are collected first, so that Excel receives them in one assignment.
+                // An empty value is passed as null and gives a blank cell.
+                object[,] values = new object[rowcount, j];
+                for (int i = 0; i < rowcount; i++)
+                {
                     for (int n = 0; n < j; n++)
                     {
-                        oSheet.Cells[i, n + 1] = tb.Rows[i - countRowExisted - 2][n];
-                        FormatMergedCell(oSheet, i, n + 2);
+                        values[i, n] = tb.Rows[i].IsNull(n) ? null : tb.Rows[i][n];
                     }
                 }
+                // The block starts at sheet row countRowExisted + 2, one sheet row per tb row, and
+                // tb column n goes to sheet column n + 1. For countRowExisted = 5 and 4 tb rows it
+                // covers sheet rows 7 to 10.
+                int firstRow = countRowExisted + 2;
+                oCells = oSheet.Cells;
+                oFirst = (Range)oCells[firstRow, 1];
+                oLast = (Range)oCells[firstRow + rowcount - 1, j];
+                oBlock = oSheet.get_Range(oFirst, oLast);
+                oBlock.Value2 = values;
+                FormatExportBlock(oBlock);
                 // Saves back to the same path the workbook was opened from.
                 oWB.Save();
             }
@@ -374,16 +406,13 @@
             }
             finally
             {
-                // Cleanup runs in order: the workbook is closed, Excel quits, then the sheet, the
-                // workbook and the application are released, inner objects before outer ones.
+                // Cleanup runs in order: the workbook is closed, Excel quits, then all objects are
+                // released, inner objects before outer ones. A successful export is already saved,
+                // so closing without saving only drops what a failed export left behind.
                 if (oWB != null)
-                    oWB.Close(Type.Missing, Type.Missing, Type.Missing);
+                    oWB.Close(false, Type.Missing, Type.Missing);
                 oXL.Quit();
-                if (oSheet != null)
-                    this.releaseObject(oSheet);
-                if (oWB != null)
-                    this.releaseObject(oWB);
-                this.releaseObject(oXL);
+                this.releaseObjects(oBlock, oLast, oFirst, oCells, oSheet, oSheets, oWB, oBooks, oXL);
             }
         }
         /// <summary>
@@ -396,11 +425,32 @@
             Range range1 = (Range)sheet.Cells[rowAddStart, columnAddStart];
             range1.Merge(true);
             object r1 = range1.Select();
-            range1.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range1.VerticalAlignment = XlHAlign.xlHAlignCenter;
-            range1.Font.Size = 14;
-            range1.Font.Name = "Times New Roman";
-            range1.Interior.ColorIndex = 36;
+            FormatExportBlock(range1);
+        }
+
+        /// <summary>
+        /// Centres a range, sets it in 14-point Times New Roman and fills it with palette colour
+        /// index 36. The range is not merged, which would keep only the first value of each row,
+        /// and not selected, which fails when its sheet is not the active one.
+        /// </summary>
+        private void FormatExportBlock(Range block)
+        {
+            Microsoft.Office.Interop.Excel.Font blockFont = null;
+            Interior blockInterior = null;
+            try
+            {
+                block.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                block.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                blockFont = block.Font;
+                blockFont.Size = 14;
+                blockFont.Name = "Times New Roman";
+                blockInterior = block.Interior;
+                blockInterior.ColorIndex = 36;
+            }
+            finally
+            {
+                this.releaseObjects(blockFont, blockInterior);
+            }
         }
 
     }
